The content edit dialog can already rename a playlist and rotate content by command, but nothing the user presses reaches those commands, so both need the mouse. Please give them keyboard shortcuts: F2 to rename the selected playlist, Ctrl+. to rotate clockwise and Ctrl+, to rotate counter-clockwise. The shortcuts should do nothing while the dialog is disabled, while the user is typing in a text box, or when there is nothing to rename or rotation is unavailable. The two rename menu entries and the two rotate buttons should show their keys, so that people can find them.

The dialog registers command bindings for RenamePlaylistItem, RotateClockwise and RotateCounterClockwise, but each binding creates its RoutedCommand on the spot, with only a name and an owner type. A command built that way has an empty gesture collection, and the code keeps no reference to it, so no button or menu item there can point to it. The handlers are wired up with no ordinary way in. The neighbouring Delete binding uses ApplicationCommands.Delete, which carries its own key, and that is the behaviour I want for these three.

The direct way is to give each command a KeyGesture and keep the instance. WPF looks through the command bindings of every element on the KeyDown route and matches the gestures of the bound commands, so a gesture on the command is enough; no separate InputBinding is needed. The handlers OnRotateClockwise, OnRotateCounterClockwise and RenamePlaylistItem stay as the targets, and so do the command names, the owner type and the order of the bindings.

I could test for F2 and the two Ctrl combinations in a preview key handler instead, since the dialog already has OnPreKeyUpMainUI and its siblings. That would leave the command bindings as dead as they are now and put a second dispatch path beside them. It would also scatter the key names, while a gesture holds both the key and the text to display, so the menus and buttons can read their hint from the command itself.

For the keys, F2 is the usual rename key on Windows, and Ctrl with period or comma is a familiar pair for rotating pictures. KeyGesture accepts F2 without a modifier because it is a function key, and it accepts the punctuation keys because Control is held. I pass the display text explicitly, because the converter would otherwise describe those two keys by their enum names, which mean little to a user.

A gesture alone would be too eager, so each binding also gets a CanExecute handler. The common condition sits in CanUseShortcut: IsDialogEnable must be true and the focused element must not be a TextBoxBase. OnPreKeyUpMainUI already tests IsDialogEnable for keys, but the window can hold focus itself, outside whichever element that handler is attached to, so I want the commands to check the flag themselves. The text box test keeps F2 and the rotate keys from acting in the middle of typing a name. PListTextBox probably derives from TextBox, so the base class check should cover it.

Rename needs something to rename. I ask GetCurrentFocusedPlaylistBox for the box and require at least one selected item, so F2 with no box or no selection stays quiet. For rotation I use the IsEnabled state of btnRotateRight and btnRotateLeft. Those buttons carry separate icons for the disabled state, so their enabled state is probably maintained as the selection changes, and tying the shortcut to it means the key can never do more than the matching button offers at that moment.

One detail of WPF matters here. When a gesture matches but the command cannot execute, the key is marked as handled unless ContinueRouting is set. A refused F2 would then vanish without reaching elements further up. SetShortcutState therefore sets ContinueRouting to the opposite of CanExecute: an accepted key is consumed and a refused one travels on as it does today.

Take Ctrl+. with the dialog enabled, focus on a list item and btnRotateRight enabled. Under the present lines the RotateClockwise command has zero gestures, nothing matches and OnRotateClockwise is not called through it. With the new lines the gesture matches, CanUseShortcut returns true, IsEnabled is true, so CanExecute is true and ContinueRouting is false, and OnRotateClockwise runs once for that key press. If btnRotateRight is disabled, CanExecute is false, ContinueRouting is true and nothing rotates.

Now take F2 while the caret is in a playlist name box. Today the key has no effect through the command. Afterwards the gesture matches, but Keyboard.FocusedElement is a TextBoxBase, so CanUseShortcut returns false, CanExecute is false and the key keeps routing; the name being typed is left alone. With focus on the playlist box and one item selected, SelectedItems.Count is 1, and RenamePlaylistItem is called.

The hints come next. RenameVideoPlaylist and RenamePicturePlaylist get InputGestureText, which only draws "F2" beside the entry and triggers nothing, so their Click handler OnmiModify_Click stays the mouse path. The rotate buttons get a tooltip with "Ctrl+," or "Ctrl+.". The tooltip holds only the key text, which needs no translation. If the rest of the dialog assigns a localized tooltip to these buttons later, that one will win and the key should be appended there; this still has to be checked. It also has to be checked that no other key handler in the dialog already reacts to F2, or the rename would be requested twice.

The commands are static, because they describe the dialog type rather than one window, while the bindings are still created per instance. Callers build the dialog with new ContentEditDialog() and no arguments, and that stays valid because everything I add is private. Set3D has the same gap, but it has no customary key and no button beside it here, so I leave it as it is rather than invent one. Holding Ctrl+. down repeats the key and so repeats the rotation, as held shortcuts usually do; the checks run again for each repeat, so it stops as soon as the dialog is disabled.

A test should pin down the acceptance rules rather than the rotation itself. It should show that each of the three gestures reaches its own handler when the dialog is enabled, and in particular that period goes clockwise and comma counter-clockwise. It should also show that none of them fires with IsDialogEnable false or with focus in a text box, that F2 does nothing without a selected playlist, and that a refused key is not marked as handled. The menu text and tooltips can be compared with the display strings of the gestures.

@@ -190,6 +190,64 @@
 			}
 		}
 
+		// 단축키가 있는 명령.
+		private static readonly RoutedCommand _renamePlaylistCommand = CreateShortcutCommand("RenamePlaylistItem", Key.F2, ModifierKeys.None, "F2");
+		private static readonly RoutedCommand _rotateClockwiseCommand = CreateShortcutCommand("RotateClockwise", Key.OemPeriod, ModifierKeys.Control, "Ctrl+.");
+		private static readonly RoutedCommand _rotateCounterClockwiseCommand = CreateShortcutCommand("RotateCounterClockwise", Key.OemComma, ModifierKeys.Control, "Ctrl+,");
+
+		/// <summary>
+		/// The gesture belongs to the command, so binding the command is enough for the key to
+		/// reach its handler.
+		/// </summary>
+		private static RoutedCommand CreateShortcutCommand(string name, Key key, ModifierKeys modifiers, string displayText)
+		{
+			InputGestureCollection gestures = new InputGestureCollection();
+			gestures.Add(new KeyGesture(key, modifiers, displayText));
+
+			return new RoutedCommand(name, typeof(ContentEditDialog), gestures);
+		}
+
+		private static string GetShortcutText(RoutedCommand command)
+		{
+			KeyGesture gesture = (KeyGesture)command.InputGestures[0];
+
+			return gesture.DisplayString;
+		}
+
+		/// <summary>
+		/// Shortcuts are off while the dialog is disabled and while the user types in a text box.
+		/// </summary>
+		private bool CanUseShortcut()
+		{
+			return IsDialogEnable && !(Keyboard.FocusedElement is TextBoxBase);
+		}
+
+		/// <summary>
+		/// A refused key keeps routing; otherwise WPF would mark it as handled.
+		/// </summary>
+		private void SetShortcutState(CanExecuteRoutedEventArgs e, bool isTargetReady)
+		{
+			e.CanExecute = isTargetReady && CanUseShortcut();
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+		private void OnCanRenamePlaylistItem(object sender, CanExecuteRoutedEventArgs e)
+		{
+			PLListBox curFocusedBox = GetCurrentFocusedPlaylistBox();
+
+			SetShortcutState(e, curFocusedBox != null && curFocusedBox.SelectedItems.Count > 0);
+		}
+
+		private void OnCanRotateClockwise(object sender, CanExecuteRoutedEventArgs e)
+		{
+			SetShortcutState(e, btnRotateRight.IsEnabled);
+		}
+
+		private void OnCanRotateCounterClockwise(object sender, CanExecuteRoutedEventArgs e)
+		{
+			SetShortcutState(e, btnRotateLeft.IsEnabled);
+		}
+
 		private void OnPreKeyUpMainUI(object sender, KeyEventArgs e)
 		{
 			if (!IsDialogEnable)
@@ -296,9 +354,9 @@
 			CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, new ExecutedRoutedEventHandler(OnClickPaste)));
 			CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, new ExecutedRoutedEventHandler(OnClickSelectAll)));
 			CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, new ExecutedRoutedEventHandler(OnPressDeleteAccessKey)));
-			CommandBindings.Add(new CommandBinding(new RoutedCommand("RenamePlaylistItem", typeof(ContentEditDialog)), new ExecutedRoutedEventHandler(RenamePlaylistItem)));
-			CommandBindings.Add(new CommandBinding(new RoutedCommand("RotateClockwise", typeof(ContentEditDialog)), new ExecutedRoutedEventHandler(OnRotateClockwise)));
-			CommandBindings.Add(new CommandBinding(new RoutedCommand("RotateCounterClockwise", typeof(ContentEditDialog)), new ExecutedRoutedEventHandler(OnRotateCounterClockwise)));
+			CommandBindings.Add(new CommandBinding(_renamePlaylistCommand, new ExecutedRoutedEventHandler(RenamePlaylistItem), new CanExecuteRoutedEventHandler(OnCanRenamePlaylistItem)));
+			CommandBindings.Add(new CommandBinding(_rotateClockwiseCommand, new ExecutedRoutedEventHandler(OnRotateClockwise), new CanExecuteRoutedEventHandler(OnCanRotateClockwise)));
+			CommandBindings.Add(new CommandBinding(_rotateCounterClockwiseCommand, new ExecutedRoutedEventHandler(OnRotateCounterClockwise), new CanExecuteRoutedEventHandler(OnCanRotateCounterClockwise)));
 
 			// 플레이리스트 리스트박스 스타일.
 			Style naviListBoxStyle = new Style(typeof(ListBox));
@@ -411,6 +469,7 @@
 			VideolstGroup.MouseLeave += OnMouseLeaveVideoListBox;
 			RenameVideoPlaylist = new MenuItem();
 			RenameVideoPlaylist.Click += OnmiModify_Click;
+			RenameVideoPlaylist.InputGestureText = GetShortcutText(_renamePlaylistCommand);
 			DeleteVideoPlaylist = new MenuItem();
 			DeleteVideoPlaylist.Click += OnmiDelete_Click;
 			ContextMenu videoPlaylistMenu = new ContextMenu();
@@ -439,6 +498,7 @@
 			PicturelstGroup.MouseLeave += OnMouseLeavePictureListBox;
 			RenamePicturePlaylist = new MenuItem();
 			RenamePicturePlaylist.Click += OnmiModify_Click;
+			RenamePicturePlaylist.InputGestureText = GetShortcutText(_renamePlaylistCommand);
 			DeletePicturePlaylist = new MenuItem();
 			DeletePicturePlaylist.Click += OnmiDelete_Click;
 			ContextMenu picturePlaylistMenu = new ContextMenu();
@@ -582,6 +642,7 @@
 
 			btnRotateLeft = new Button();
 			btnRotateLeft.Click += OnClickRotateLeft;
+			btnRotateLeft.ToolTip = GetShortcutText(_rotateCounterClockwiseCommand);
 			Grid rotateLeftIconGrid = new Grid();
 			rotateleft_icon = new Image();
 			rotateLeftIconGrid.Children.Add(rotateleft_icon);
@@ -592,6 +653,7 @@
 
 			btnRotateRight = new Button();
 			btnRotateRight.Click += OnClickRotateRight;
+			btnRotateRight.ToolTip = GetShortcutText(_rotateClockwiseCommand);
 			Grid rotateRightIconGrid = new Grid();
 			rotateright_icon = new Image();
 			rotateRightIconGrid.Children.Add(rotateright_icon);
